Leaving a level's intro or outro early corrupts the next scene change. If the level is already loading behind the intro and the player goes to the main menu, the next scene request opens that old level, whatever was asked for. A victory flow left waiting by an outro can likewise run in place of a level chosen later. Even when an intro finishes normally, the recorded target scene still names the intro. Each request should open the scene it asks for, an abandoned sequence should leave nothing behind, and the recorded target should match the level being shown.

The trouble sits in how LoadScene treats a held background load. When Level2LoadProgress is non-null, the method sets allowSceneActivation, clears Level2LoadProgress and SceneToLoad2, and does nothing with its scene argument. The comment on the field says so outright: the next call activates the load and ignores its own argument. That is right only when the next request happens to be for the scene that was preloaded.

The main menu makes this worse, because its branch is tested first. A direct load of the menu sets SceneToLoad to null and calls Application.LoadLevel, but it touches neither Level2LoadProgress nor SceneToLoad2. Both survive into the menu, so the held load is still waiting when the player picks something else, and that unrelated request is the one that releases it.

Take a level whose IntroScene is "Intro03", whose Scene is "Level03", and whose LoadScene2 flag is set. LoadLevel calls LoadScene with "Intro03" and "Level03" as the second scene. Once the background load has started, suppose the player goes to the main menu and then something calls LoadScene("Level05", true). Under the present lines Level2LoadProgress is non-null, so Level03's load is activated and "Level05" is dropped. With the new lines the menu request has already let go of the held load, so SceneToLoad becomes "Level05" and the ordinary path runs.

The normal path has a quieter fault. After the intro, LoadScene("Level03", true) activates the held load, yet SceneToLoad keeps the value "Intro03" that the first call stored. The comment on that field says GetCurrentScene and IsSceneLoaded read it, so both work from a stale name while Level03 is running. The integration service loops until IsSceneLoaded is true and compares GetCurrentScene with "MainMenu", so a correct target matters outside this class. With the new lines SceneToLoad is "Level03" from the moment the load is released.

The third leak is ScheduledLoadCurrentGameLevelAction. It is a one-shot that FinishLevel sets when a won level has an outro, and the next LoadCurrentGameLevel consumes it. If the outro is left for the main menu, nothing in LoadScene clears it. LoadLevel's branch without an intro then goes through LoadCurrentGameLevel, and its own comment admits that a pending action would run in place of the chosen level. The branch with an intro does not clear it either, so the action would still be pending when the intro ends.

The rule I want is that a held load belongs to one scene name. SceneToLoad2 already holds that name while the load is waiting, so LoadScene can compare its argument with it and no extra state is needed. A match means the sequence is continuing: release the load, move SceneToLoad on, and return. Anything else means the sequence has been abandoned: release the load, forget it, and carry on with the request as if it had never existed.

The comparison has to happen before the release, since the release clears SceneToLoad2. It also has to come before the main menu branch, otherwise the menu would keep skipping the cleanup. I keep the menu's exception for "DefaultPlatformLoader" exactly as it is, so that route still goes through the loading scene with "MainMenu" as its target.

Releasing an abandoned load, rather than just nulling the reference, is deliberate. A Unity AsyncOperation has no cancel, and one left with allowSceneActivation at false can hold up operations queued behind it. Letting it finish and then loading the requested scene over it is the orderly way out. The cost is that the abandoned scene may wake briefly before it is replaced, and I want to check that on a real build, since it depends on the engine.

Another route would be to have the screens that leave an intro clear Level2LoadProgress themselves. ComixRunner already assigns null to that field, so the field must stay public and writable. But spreading the duty over every exit is how the main menu case gets missed in the first place, and nulling the field alone leaves SceneToLoad2 set. LoadScene is where these requests meet, so the cleanup belongs there. Whether ComixRunner activates the load on its own before nulling it still has to be checked; if it does, that path bypasses the new bookkeeping.

For the scheduled action I clear it in two places. A return to the main menu ends the outro sequence, so it goes next to the reset of GameType. LoadLevel is an explicit choice of level, so it drops any pending action too, which covers routes that do not pass through the menu. Dropping it in LoadLevel rather than merely stepping around it matters because a later LoadCurrentGameLevel would otherwise still pick it up. FinishLevel probably records the win before it parks the action, so only the victory screen and what follows it should be lost; I will confirm that.

Once LoadLevel no longer detours through LoadCurrentGameLevel, its body is the same decision that LoadCurrentGameLevelOrComix makes at its end: level scene with hints, or intro with the level as second scene. I put that decision in one private method and let both call it. LoadLevel still dereferences CurrentLevel without a check, so a null level fails as it does now instead of quietly turning into a trip to the menu.

Some cases should not move. With no held load, an ordinary request sets SceneToLoad and SceneToLoad2 from its arguments as before. The menu branch now also clears SceneToLoad2, which covers leaving after a second scene is named but before its background load begins. An abandoned load followed by a new pair, say "Intro05" and "Level05", starts clean, because the old reference is gone before the new second scene is stored. SkipLoadingScene is only consumed on the ordinary path, so a matching release leaves it alone as it does today.

Tests should pin the state after each kind of request. With "Level03" held, asking for "Level03" leaves SceneToLoad at "Level03" and both Level2LoadProgress and SceneToLoad2 null. Asking for "UpgradeScreen" leaves SceneToLoad at "UpgradeScreen", where today it stays "Intro03". Asking for "MainMenu" outside the platform loader leaves all three null. These calls go through Application, so how far the test project can drive them has to be checked.

Two more cases cover the action: set ScheduledLoadCurrentGameLevelAction to something that raises a flag, call LoadLevel on a level without an intro, and assert that the flag stays down, the field is null and the level's scene is the target; then do the same with a menu request. The comments on SceneToLoad, SceneToLoad2, Level2LoadProgress, the scheduled action, LoadLevel and LoadScene need to change along with the behaviour, since several of them describe the old rule as intended.

@@ -24,22 +24,23 @@
 
 	/// <summary>
 	/// Target of the current scene change. LoadScene sets it when going through the loading scene
-	/// or skipping it, and clears it when the main menu loads directly; GetCurrentScene and
-	/// IsSceneLoaded read it.
+	/// or skipping it, moves it on to the second scene when that one is activated, and clears it
+	/// when the main menu loads directly; GetCurrentScene and IsSceneLoaded read it.
 	/// </summary>
 	public static string SceneToLoad;
 
 	/// <summary>
 	/// Scene that LoadScene2 starts loading in the background, after the first scene of a two-scene
-	/// load such as intro then level; it is cleared once LoadScene activates that load.
+	/// load such as intro then level; it is cleared once LoadScene activates or abandons that load.
 	/// </summary>
 	public static string SceneToLoad2;
 
 	public static bool AllowLoadScene2;
 
 	/// <summary>
-	/// Background load whose activation is held back; while it is non-null, the next LoadScene call
-	/// activates it and ignores its own scene argument.
+	/// Background load of SceneToLoad2 whose activation is held back. A LoadScene call for that
+	/// same scene activates it; a call for any other scene abandons it and loads what was asked
+	/// for.
 	/// </summary>
 	public static AsyncOperation Level2LoadProgress;
 
@@ -66,7 +67,8 @@
 
 	/// <summary>
 	/// One-shot override: the next LoadCurrentGameLevel runs it instead of loading a level, then
-	/// clears it. FinishLevel sets it when a won level has an outro scene.
+	/// clears it. FinishLevel sets it when a won level has an outro scene. LoadLevel and a return to
+	/// the main menu drop it without running it.
 	/// </summary>
 	public static Action ScheduledLoadCurrentGameLevelAction;
 
@@ -175,24 +177,30 @@
 				Debug.LogError("Current level = null");
 				LoadScene("MainMenu");
 			}
-		} else if (string.IsNullOrEmpty(CurrentLevel.IntroScene) || !CurrentLevel.LoadScene2) {
+		} else {
+			LoadCurrentLevelWithIntro();
+		}
+	}
+
+	/// <summary>
+	/// An explicitly chosen level always wins: a scheduled action left over from an outro that was
+	/// not played to its end is dropped, so it can run neither now nor after this level's intro.
+	/// </summary>
+	public static void LoadLevel(LevelConfig level)
+	{
+		ScheduledLoadCurrentGameLevelAction = null;
+		CurrentLevel = level;
+		LoadCurrentLevelWithIntro();
+	}
+
+	/// <summary>
+	/// Expects CurrentLevel to be set. The intro is played only when the level has one and its
+	/// LoadScene2 is set; the level scene is then preloaded as the second scene.
+	/// </summary>
+	private static void LoadCurrentLevelWithIntro()
+	{
+		if (string.IsNullOrEmpty(CurrentLevel.IntroScene) || !CurrentLevel.LoadScene2) {
 			LoadScene(CurrentLevel.Scene, true);
-		} else {
-			var scene = CurrentLevel.IntroScene;
-			var scene2 = CurrentLevel.Scene;
-			LoadScene(scene, false, scene2);
-		}
-	}
-
-	/// <summary>
-	/// The no-intro branch goes through LoadCurrentGameLevel, so a pending scheduled action would
-	/// run there in place of this level.
-	/// </summary>
-	public static void LoadLevel(LevelConfig level)
-	{
-		CurrentLevel = level;
-		if (string.IsNullOrEmpty(CurrentLevel.IntroScene) || !level.LoadScene2) {
-			LoadCurrentGameLevel();
 		} else {
 			var scene = CurrentLevel.IntroScene;
 			var scene2 = CurrentLevel.Scene;
@@ -419,9 +427,10 @@
 	}
 
 	/// <summary>
-	/// The main menu resets GameType and loads directly, except from the platform loader scene,
-	/// where it goes through the loading scene. A held second-scene load takes priority over the
-	/// arguments. Otherwise the targets are stored for the loading scene to pick up.
+	/// A held second-scene load is activated when its scene is the one asked for; any other request
+	/// abandons it and proceeds normally. The main menu resets GameType, drops the scheduled action
+	/// and loads directly, except from the platform loader scene, where it goes through the loading
+	/// scene. Otherwise the targets are stored for the loading scene to pick up.
 	/// </summary>
 	public static void LoadScene(string scene, bool showHints = false, string secondScene = null)
 	{
@@ -432,14 +441,21 @@
 		QualityDetection.OnChangeScene();
 		if (scene == "MainMenu") {
 			GameType = GameType.None;
+			ScheduledLoadCurrentGameLevelAction = null;
+		}
+		if (Level2LoadProgress != null) {
+			// Compared before the release, which clears SceneToLoad2.
+			var heldSceneRequested = scene == SceneToLoad2;
+			ReleaseHeldScene();
+			if (heldSceneRequested) {
+				SceneToLoad = scene;
+				return;
+			}
 		}
 		if (scene == "MainMenu" && Application.loadedLevelName != "DefaultPlatformLoader") {
 			SceneToLoad = null;
+			SceneToLoad2 = null;
 			Application.LoadLevel(scene);
-		} else if (Level2LoadProgress != null) {
-			Level2LoadProgress.allowSceneActivation = true;
-			Level2LoadProgress = null;
-			SceneToLoad2 = null;
 		} else {
 			SceneToLoad = scene;
 			SceneToLoad2 = secondScene;
@@ -483,6 +499,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the held background load finish and forgets it. Unity cannot cancel such a load, so an
+	/// abandoned one is released as well, and the scene requested after it replaces it.
+	/// </summary>
+	private static void ReleaseHeldScene()
+	{
+		Level2LoadProgress.allowSceneActivation = true;
+		Level2LoadProgress = null;
+		SceneToLoad2 = null;
+	}
+
 	private static void OnChangeLevel()
 	{
 		if (The.Players != null) {
